Switching vinyl records only behaves well when nothing interrupts the fade. The music always comes back at full volume, even if the source was set lower. Picking the old record again during its fade-out is ignored, and disabling the player mid-fade loses the chosen record and leaves the volume lowered.

The latest choice should always win, and the source should return to the volume it had before the switch. Disabling the player should complete the switch at once, with the music starting when the player is enabled again if its source was inactive. A record without a clip should leave the music alone.

The switch between records assumes that it runs from start to finish undisturbed. PlayTargetVinyl compares the requested clip with the one on the source, stops any running fade, and starts a coroutine that takes the volume down over half a second, swaps the clip and brings the volume up again. Everything about the switch lives in that coroutine's locals, so once it is stopped, or once a second request arrives, nobody knows where the music was heading or how loud it should be.

The volume is the plainest fault. The coroutine reads the current volume into curVolume for the way down, but the way up runs from 0 to a fixed 1, and the last assignment is 1 as well. With a source at 0.4, the fade falls from 0.4 to 0 and then climbs to 1, so the first switch more than doubles the level. A source at 0 becomes fully audible.

The second fault is in the early exit. The comparison is made only against the assigned clip, and during the fade-out that is still the old record. Say record A plays and B is requested. If A is requested a quarter of a second later, its clip equals the assigned one, the method does nothing, and B takes over anyway. The last thing asked for is the thing that gets dropped.

The third is deactivation. Unity stops the coroutines of an object that goes inactive, and nothing here reacts to that. If it happens in the fade-out, the clip is never swapped and the volume stays wherever it was. From 0.4, halfway down, smooth stepping gives 0.2. If the source lives on an object that stays active, the old record simply goes on at 0.2. A later request made while inactive swaps the clip without touching the volume, so the quiet level survives that too.

A record with no clip reaches the same stuck state by another route. Its null clip differs from the assigned one, so the running fade is stopped first, and the new coroutine then sees null and only clears its handle. The volume remains at the interrupted value. On an inactive object the null clip is even assigned, which silences the player. I want such a record to be ignored before anything is stopped, in both situations.

All of this comes from missing state, so I keep three things on the controller: the clip a fade-out leads to, the volume from before the switch, and whether a swapped clip still has to be started. Merely changing the fixed 1 to curVolume would look sufficient, but it fails as soon as one fade interrupts another, because curVolume would then hold a half-faded value. The resting volume therefore has to be taken only when no switch is under way, which the existing coroutine handle already tells me.

I also consider capturing the volume once in Awake. That would be simpler, yet a settings screen probably changes the source's volume during play, and a level remembered from startup would undo it at the next switch. Reading it when a switch begins from rest respects whatever was set last. A volume written by other code in the middle of a fade is still overwritten, as it already is on each frame of the present fade.

The early exit then compares against the record the player is heading for: the pending clip if there is one, otherwise the assigned clip. Asking twice for B during its fade-out lets the running fade carry on, where today it stops and begins another half second. Asking for A leaves nothing pending, so the coroutine skips the fade-out and the swap and only raises the volume. In the 0.4 example, A returned to at 0.2 passes through 0.3 halfway and settles at 0.4, never having been restarted. Asking for a third record C replaces B as the destination and fades down from 0.2.

A request during the fade-in needs no special case. By then the clip has been swapped and nothing is pending, so asking for the incoming record does nothing, and asking for another one fades down from the current level while the remembered 0.4 stays the target.

For disabling, I complete the switch in OnDisable instead of freezing it and resuming later. Resuming would need the fade's progress kept as well, and a source on another object would sit at a half-faded level in the meantime. Completing it means stopping the coroutine, swapping to the pending clip if there is one, and restoring the volume. If the source has already been destroyed, as can happen when a scene closes, the Unity null check skips that part.

An inactive source cannot play, so swapping its clip is not enough on its own. It would even make matters worse: the clip would count as current, and a later request for it would be ignored while nothing sounds. So a swap on an inactive or disabled source notes that a start is owed, and OnEnable pays it unless the source is already playing. The same helper serves the fade, the immediate switch and OnDisable, so the note is refreshed at every swap.

The choice between fading and switching at once has to use isActiveAndEnabled instead of the object's active state. A coroutine can start on an active object whose component is disabled, but OnDisable would not come again when that object is later deactivated, and the switch could be stranded as it is today. The visible consequence is that a disabled controller now switches without a fade, which fits the rule that disabling completes a switch.

The loop that calls Cleanup stays where it is, and its condition still protects the assigned clip. When A is picked again during the fade towards B, the loop also runs, so B gets its Cleanup then. The public methods keep their signatures. The API object holds this controller in its vinylPlayer field and calls SetupVinyl on it, and both keep working as they are.

A play-mode test should pin down a switch at volume 0.4 ending at 0.4, A then B then A within the fade-out ending on A without a restart, and B requested twice taking no longer than once. It should also deactivate the object during each half and expect the chosen clip and 0.4, and request a record without a clip mid-fade and expect the fade to finish. The case to watch most closely is controller and source on one object, since the music has to start from OnEnable there, whatever the order of the two components.

@@ -3,7 +3,9 @@
  * one on an AudioSource. Awake registers this as the API's vinylPlayer. SetupVinyl needs save data
  * first: it copies the collected flags in, forces record 0 unlocked, and restores the last played
  * index from the "Vinyl" PlayerPrefs key. Switching records while active fades out and back in
- * through a coroutine. Unlocking by id also grants an achievement once every record is unlocked.
+ * through a coroutine and ends at the volume it began with. The latest request wins, and disabling
+ * the controller mid-fade completes the switch at once. Unlocking by id also grants an achievement
+ * once every record is unlocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,64 @@
         /// the old fade.
         /// </summary>
         private IEnumerator vinylTransitionIEnu;
+        /// <summary>
+        /// Clip the running fade-out leads to, or null when no clip change is outstanding.
+        /// </summary>
+        private AudioClip pendingClip;
+        /// <summary>
+        /// Volume the source had before the running switch began, restored when the switch ends.
+        /// </summary>
+        private float restVolume;
+        /// <summary>
+        /// True when a clip was assigned to an inactive source and still has to be started.
+        /// </summary>
+        private bool playOnEnable;
         private void Awake()
         {
             _api = Singleton<DollhouseAPI>.Instance;
             _api.vinylPlayer = this;
 
+            StopTransition();
+        }
+
+        private void OnEnable()
+        {
+            if (playOnEnable && _audio != null)
+            {
+                playOnEnable = false;
+                // The source may have started by itself, then it is not restarted.
+                if (!_audio.isPlaying)
+                {
+                    SwitchClip(_audio.clip);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the fade, so a switch under way is completed here
+            // instead of leaving the old clip at a half-faded volume.
+            if (vinylTransitionIEnu != null)
+            {
+                AudioClip target = pendingClip;
+                StopTransition();
+                if (_audio != null)
+                {
+                    if (target != null)
+                    {
+                        SwitchClip(target);
+                    }
+                    _audio.volume = restVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running fade and forgets its target. The volume stays where the fade left it.
+        /// </summary>
+        private void StopTransition()
+        {
+            pendingClip = null;
             if (vinylTransitionIEnu != null){
                 StopCoroutine(vinylTransitionIEnu);
                 vinylTransitionIEnu = null;
@@ -124,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the clip and starts it, or leaves the start to OnEnable if the source is inactive.
+        /// </summary>
+        private void SwitchClip(AudioClip target)
+        {
+            _audio.clip = target;
+            playOnEnable = !(_audio.enabled && _audio.gameObject.activeInHierarchy);
+            if (!playOnEnable)
+            {
+                _audio.Play();
+            }
+        }
+
         public void PlayTargetVinyl(string target)
         {
             for(int i=0; i < vinyls.Length; i++)
@@ -139,14 +207,19 @@
             if (target < vinyls.Length && _audio != null)
             {
                 if (vinyls[target].unlocked || _api.gameManager.t_debug.enableAllCostume) {
-                    // Asking for the clip already assigned does nothing, so the current record is
-                    // not restarted.
-                    if (vinyls[target].audioClip != _audio.clip) {
-
-                        if(vinylTransitionIEnu != null){
-                            StopCoroutine(vinylTransitionIEnu);
-                            vinylTransitionIEnu = null;
-                        }
+                    AudioClip clip = vinyls[target].audioClip;
+                    // A record being faded to already counts as the current one. Asking for the
+                    // current record does nothing, so neither it nor its fade is restarted. A
+                    // record without a clip is ignored.
+                    AudioClip current = pendingClip != null ? pendingClip : _audio.clip;
+                    if (clip != null && clip != current) {
+
+                        // During a switch the volume is only a passing value, so the one
+                        // remembered when the switch began is kept.
+                        if(vinylTransitionIEnu == null){
+                            restVolume = _audio.volume;
+                        }
+                        StopTransition();
 
                         for (int i=0; i<vinyls.Length; i++){
                             // The clip still assigned is skipped because it keeps playing during
@@ -156,26 +229,28 @@
                             }
                         }
 
-                        // A coroutine can't start on an inactive object, so the clip is switched
-                        // at once without a fade.
-                        if(gameObject.activeInHierarchy){
-                            vinylTransitionIEnu = _PlayTargetVinyl(vinyls[target].audioClip);
+                        // A coroutine can't start on an inactive object, and OnDisable can't
+                        // complete a fade on a disabled controller, so both switch at once.
+                        if(isActiveAndEnabled){
+                            // Returning to the clip still assigned needs no clip change.
+                            pendingClip = clip != _audio.clip ? clip : null;
+                            vinylTransitionIEnu = _PlayTargetVinyl();
                             StartCoroutine(vinylTransitionIEnu);
                         } else {
-                            _audio.clip = vinyls[target].audioClip;
-                            _audio.Play();
-                        }
-                    }
-                }
-            }
-        }
-
-        IEnumerator _PlayTargetVinyl(AudioClip target){
-            // A null clip leaves the audio untouched and only clears the handle.
-            if(target != null){
-                float duration = 0.5f;
-                float timer = Time.time + duration;
-                float curVolume = _audio.volume;
+                            SwitchClip(clip);
+                        }
+                    }
+                }
+            }
+        }
+
+        IEnumerator _PlayTargetVinyl(){
+            float duration = 0.5f;
+            float timer = Time.time + duration;
+            float curVolume = _audio.volume;
+            // With no pending clip the assigned record was picked again, so only the rise back to
+            // the resting volume runs.
+            if(pendingClip != null){
                 // timer holds the end time, so the fraction rises from 0 to 1 over 0.5 s, e.g.
                 // 0.25 s in gives 0.5.
                 while(timer >= Time.time){
@@ -184,19 +259,19 @@
                 }
 
                 _audio.volume = 0f;
-                _audio.clip = target;
-                _audio.Play();
+                SwitchClip(pendingClip);
+                pendingClip = null;
 
                 timer = Time.time + duration;
-                while(timer >= Time.time){
-                    _audio.volume = Mathf.SmoothStep(0f, 1f, (Time.time + duration - timer)/duration);
-                    yield return new WaitForEndOfFrame();
-                }
-                // The fade-in always ends at full volume, whatever the volume was before the
-                // switch.
-                _audio.volume = 1f;
-
-            }
+                curVolume = 0f;
+            }
+
+            while(timer >= Time.time){
+                _audio.volume = Mathf.SmoothStep(curVolume, restVolume, (Time.time + duration - timer)/duration);
+                yield return new WaitForEndOfFrame();
+            }
+            // The fade-in ends at the volume the source had before the switch.
+            _audio.volume = restVolume;
 
             vinylTransitionIEnu = null;
         }
